The code that builds the connector configuration is more roundabout than the work it does. Parsing the connection point path description goes through needless temporaries, and reading the container classes from the XML file sits inside nested conditions that only ever act together. Make both easier to read at a glance, with the resulting configuration, the fallback to default classes and the failures on bad input unchanged.

Two places here spend more structure than their logic needs. In the path description loop, each element is split on '|', an entry is built into pde, and the only thing that then happens to pde is val.Add on the next line. In the file reading part, one if on ReadToFollowing("SelfConfig") contains nothing but a second if on ReadToFollowing("ContainerClasses"), and inside that a result variable lives for exactly one further line. There is no else on either level, so a reader has to check two scopes to learn that there is really one condition and one assignment.

For the loop I build the entry directly in the Add call and write the split as element.Split('|'), the same short form the container class code already uses for ';'. I considered turning the loop into a query expression or a conversion over the array, but that means either another import or some wrapping to keep handing back a growable List, and the foreach is already clear once the temporary is gone. A shared splitting helper would not pay off either: the comma split drops empty pieces while the ';' split keeps them, so it would need an option just to preserve that difference.

For the reader I join the two calls with &&. Order matters, because ReadToFollowing moves the reader forward, but && evaluates left to right and skips the second call when the first returns false, which is exactly what the nesting does. The comment about searching anywhere after SelfConfig and keeping the default classes when either element is absent remains true, so it moves above the joined condition, where it describes the whole test.

Some values confirm the equivalence. The element "Users|container" yields Name "Users" and ObjectType "container" under the present lines and under the new ones. The element "Users" alone splits into a single part, so pair[1] throws IndexOutOfRangeException in both, before anything is added to val. In the XML, a ContainerClasses text of "container;organizationalUnit;" gives three names, the last one empty, both before and after; I leave that trailing empty name alone, since dropping it would change the result. A document with SelfConfig but no ContainerClasses after it leaves config.containerClasses untouched either way.

The connector implementation has a constructor that passes a new FileConfigProvider along by default, so the file reading path is probably the one used in practice and deserves the most care. Nothing it relies on changes, as types, signatures and the returned config stay as they are. A test should pin the reader cases: both elements present, SelfConfig missing, ContainerClasses missing, ContainerClasses placed after SelfConfig rather than inside it, and a trailing ';'. For the path description, checking the entry count, their order and the Name and ObjectType of each is enough.

@@ -59,13 +59,12 @@
             var elements = ConnectionPointPathDescriptionString.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var element in elements)
             {
-                var pair = element.Split(new[] { '|' });
-                var pde = new PathDescriptionEntry()
-                              {
-                                  Name = pair[0],
-                                  ObjectType = pair[1]
-                              };
-                val.Add(pde);
+                var pair = element.Split('|');
+                val.Add(new PathDescriptionEntry()
+                            {
+                                Name = pair[0],
+                                ObjectType = pair[1]
+                            });
             }
 
             return val;
@@ -82,17 +81,13 @@
             string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ConnectorConfig.xml");
             using (XmlReader reader = XmlReader.Create(path))
             {
-                if (reader.ReadToFollowing("SelfConfig"))
+                // Looks for ContainerClasses anywhere after SelfConfig, not only among its
+                // children; if either element is absent the default classes stay.
+                if (reader.ReadToFollowing("SelfConfig") && reader.ReadToFollowing("ContainerClasses"))
                 {
-                    // Looks for ContainerClasses anywhere after SelfConfig, not only among its
-                    // children; if either element is absent the default classes stay.
-                    if (reader.ReadToFollowing("ContainerClasses"))
-                    {
-                        string result = reader.ReadString();
-                        // Split keeps empty entries, so "a;b;" gives three names, the last one
-                        // empty.
-                        config.containerClasses = result.Split(';');
-                    }
+                    // Split keeps empty entries, so "a;b;" gives three names, the last one
+                    // empty.
+                    config.containerClasses = reader.ReadString().Split(';');
                 }
             }
 
